DrawString treats a line break as an ordinary character. Text with several lines runs on along one line, with a blank cell for each break character, although Setup already works out a line step for every rotation. Text should continue on the next line, under the start of the first, at all four rotations. CR LF, a lone LF and a lone CR each count as one break and never draw a glyph. The cursor ends after the last line. MeasureString should return the longest line. Callers also need the block's extent across its lines, as MeasureHeight with MeasureString's arguments. Single-line results must not change.

DrawString walks the string one character at a time and moves the cursor one character step after each. Its own summary says that unknown characters draw nothing but still advance the cursor, and a line feed falls under that rule like anything else the font does not know. A caller who passes two lines therefore gets one long line with a hole where the break was. Nothing fails and nothing is traced; the output is simply wrong on paper.

The information for doing better is already in the object. m_deltas is a point, and its comment gives a meaning to only one axis per rotation: X per character at 0 and 180, Y at 90 and 270. Setup fills the other axis from lpi, as its summary shows with cpi 10 and lpi 6 giving 0.1 and 0.1667. The advance at the end of the drawing loop uses the character axis only, and MeasureString does the same. So the line step is computed but plays no part in drawing or measuring here.

Take angle 0 with 10 cpi, 6 lpi and the cursor at (1, 2), and draw "AB\nCD". Today A goes at 1.0, B at 1.1, the line feed uses up 1.2, C lands at 1.3 and D at 1.4, all with Y at 2, and the cursor finishes at (1.5, 2). With CR LF in the middle there are two empty cells, so C starts at 1.4 instead. Neither is a layout anyone would ask for.

With line breaks honoured, the same call puts A and B where they were, then starts again from X 1.0 at Y 2.1667. C is drawn at 1.0, D at 1.1, and the cursor rests at (1.2, 2.1667). The CR LF form gives exactly the same picture, because the pair is one break.

I want the glyph drawing itself left alone. The simplest way is to keep the present loop as a private DrawLine that handles text without breaks, and let DrawString become a short loop over lines that calls it. Testing for breaks inside the character loop would also work, but it would need index skipping for CR LF on top of a loop that already does placement and rotation, and the measuring code would then need the same scan again.

Splitting is shared by drawing and measuring, so it belongs in one helper. string.Split with the separators CR LF, LF and CR, in that order and keeping empty entries, does the job. The order matters: at a carriage return followed by a line feed the pair is tried first, so it does not turn into two breaks. Keeping empty entries matters as well, since "A\n\nB" must leave a blank line between the two letters.

The start of a line has to be remembered rather than rebuilt. DrawString takes the cursor as it stands when called and keeps that point as lineStart. For each later line it moves that point by one line step and copies it to the cursor. Subtracting the width just drawn would reach nearly the same place, but it would collect float rounding from line to line, and a left edge that drifts is easy to avoid.

Rotation needs no special arithmetic, because the signs come from Setup. At 0 the next line is further down the page, and at 180 both steps are negative, so lines climb while the text runs leftward. At 90 the text runs up the page and the next line lies to its right; at 270 it lies to the left. NextLine therefore only has to choose the axis. With the cursor at (5, 5), 180 degrees and the same pitches, C in "AB\nCD" lands at (5, 4.8333) and D at X 4.9.

The question of which axis carries characters is now asked in the advance and in MeasureString, and two more places would need it. I prefer one private property, RunsAlongX, to four copies of the same pair of comparisons. It is true for Angle0 and Angle180, the very condition both places test at present, so the character advance keeps its behaviour.

MeasureString must change along with drawing, or centred and right-aligned blocks go wrong. It multiplies s.Length by the step, which gives 0.5 inch for "AB\nCD" at 10 cpi. The useful answer is the longest line, 0.2 inch. For text without a break the longest line is the whole string, so "ABC" still measures 0.3 and an empty string still measures 0. The multiplication is the same integer by float as before, so not even the rounding shifts.

A caller placing a block also needs its size in the other direction, and the return type of MeasureString leaves no room for it. A separate MeasureHeight with the same two arguments is compatible with everything that calls the class now. It returns the line count times the line step as a positive number, so "AB\nCD" at 6 lpi gives about 0.3333 inch. At 90 and 270 that extent lies on X, and its summary should say so, because the word height alone could mislead.

Some edges need a settled meaning. A trailing break moves the cursor to the start of the next line, so "AB\n" ends at (1, 2.1667) in the first example and counts as two lines in MeasureHeight. An empty string counts as one line and leaves the cursor where it was. Before Setup both steps are 0, so every line would be drawn over the first; that matches the existing remark that measuring depends on Setup. LF followed by CR is two breaks, which is the usual reading.

One visible change goes beyond layout. If a font file holds glyphs under codes 10 or 13, they can probably be drawn today by passing those characters, and that ends here. I accept it, since a character cannot be both a break and a picture, and text containing those codes almost certainly means a break. Construction is not involved: the PDF side builds its font table with new x9SPF(font, m_renderDPI), and that call stays valid. Whether any present caller passes breaks and relies on the blank cells still has to be checked.

Tests can pin most of this through Cursor and the two measuring methods, without looking at pixels. For each of the four rotations, drawing "AB\nCD" should leave the cursor two character steps along and one line step across from where it started. The three break forms should give equal results, "A\n\nB" should move two line steps, and a string without breaks should end exactly where repeated character steps put it. Comparisons need a small tolerance because the steps are floats. The comments on the class, m_deltas, Setup and the measuring methods have to describe the line step too, since they speak mainly of characters now.

@@ -2,7 +2,8 @@
  * Draws text from a bitmap font file, one glyph image per character, onto PDFsharp graphics. The
  * constructor parses the file into glyphs, and Setup fixes the per-character and per-line steps
  * for a rotation. The caller then places Cursor, and DrawString draws glyphs while advancing by
- * those steps. MeasureString uses the same steps, so it depends on Setup having run.
+ * those steps, going to the next line at each line break. MeasureString and MeasureHeight use the
+ * same steps, so they depend on Setup having run.
  */
 using PdfSharp;
 using System;
@@ -23,6 +24,7 @@
 		private PointF m_cursor;
 		/// <summary>
 		/// Step in inches from Setup: X per character at 0 and 180, Y per character at 90 and 270.
+		/// The other axis holds the step to the next line.
 		/// </summary>
 		private PointF m_deltas;
 		private int m_targetDPI;
@@ -156,11 +158,31 @@
 		}
 
 		/// <summary>
+		/// Draws the text from the cursor. Each line break goes back to where the first line
+		/// started and one line step further. The cursor ends after the last character of the
+		/// last line, or at the start of a new line if the text ends with a break.
+		/// </summary>
+		public void DrawString(PdfSharp.Drawing.XGraphics g, string s)
+		{
+			string[] lines = SplitLines(s);
+			PointF lineStart = m_cursor;
+			for (int i = 0; i < lines.Length; ++i)
+			{
+				if (i > 0)
+				{
+					lineStart = NextLine(lineStart);
+					m_cursor = lineStart;
+				}
+				DrawLine(g, lines[i]);
+			}
+		}
+
+		/// <summary>
 		/// Places each glyph from the cursor, offset by its left and top, and sizes it as pixels
 		/// over m_DPI: 30 pixels at 300 dpi draw 0.1 inch. Spaces and unknown characters draw
-		/// nothing but still advance the cursor.
-		/// </summary>
-		public void DrawString(PdfSharp.Drawing.XGraphics g, string s)
+		/// nothing but still advance the cursor. The text holds no line breaks.
+		/// </summary>
+		private void DrawLine(PdfSharp.Drawing.XGraphics g, string s)
 		{
 			for (int i = 0; i < s.Length; ++i)
 			{
@@ -242,7 +264,7 @@
 						}
 					}
 				}
-				if ((m_angle == ampROTATION.Angle0) || (m_angle == ampROTATION.Angle180))
+				if (RunsAlongX)
 				{
 					m_cursor.X += m_deltas.X;
 				}
@@ -254,21 +276,42 @@
 		}
 
 		/// <summary>
-		/// Character count times the step, spaces included: "ABC" at 10 cpi measures 0.3 inch.
-		/// Before Setup the step is 0.
+		/// Character count of the longest line times the step, spaces included: "ABC" at 10 cpi
+		/// measures 0.3 inch, and so does "ABC\nD". Before Setup the step is 0.
 		/// </summary>
 		public float MeasureString(PdfSharp.Drawing.XGraphics g, string s)
 		{
-			if ((m_angle == ampROTATION.Angle0) || (m_angle == ampROTATION.Angle180))
-			{
-				return Math.Abs(s.Length * m_deltas.X);
-			}
-			return Math.Abs(s.Length * m_deltas.Y);
+			int longest = 0;
+			foreach (string line in SplitLines(s))
+			{
+				longest = Math.Max(longest, line.Length);
+			}
+			if (RunsAlongX)
+			{
+				return Math.Abs(longest * m_deltas.X);
+			}
+			return Math.Abs(longest * m_deltas.Y);
+		}
+
+		/// <summary>
+		/// Line count times the line step: "AB\nCD" at 6 lpi measures 0.3333 inch. This extent
+		/// lies on Y at 0 and 180 and on X at 90 and 270. Text without a break, even an empty
+		/// string, is one line, and a break at the end counts a further line.
+		/// </summary>
+		public float MeasureHeight(PdfSharp.Drawing.XGraphics g, string s)
+		{
+			int count = SplitLines(s).Length;
+			if (RunsAlongX)
+			{
+				return Math.Abs(count * m_deltas.Y);
+			}
+			return Math.Abs(count * m_deltas.X);
 		}
 
 		/// <summary>
 		/// At angle 0, cpi 10 and lpi 6 give steps of 0.1 and 0.1667. At 180 both are negative, so
 		/// text runs leftward. At 90 the character step is -1/cpi on Y, running text up the page.
+		/// The next line lies below at 0, above at 180, to the right at 90 and to the left at 270.
 		/// </summary>
 		public void Setup(int dpi, double cpi, double lpi, ampROTATION angle)
 		{
@@ -295,5 +338,40 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// True at 0 and 180, where characters step on X and lines on Y. At 90 and 270 the axes
+		/// are swapped.
+		/// </summary>
+		private bool RunsAlongX
+		{
+			get
+			{
+				return (m_angle == ampROTATION.Angle0) || (m_angle == ampROTATION.Angle180);
+			}
+		}
+
+		/// <summary>
+		/// Start of the line after the one that starts at lineStart.
+		/// </summary>
+		private PointF NextLine(PointF lineStart)
+		{
+			if (RunsAlongX)
+			{
+				return new PointF(lineStart.X, lineStart.Y + m_deltas.Y);
+			}
+			return new PointF(lineStart.X + m_deltas.X, lineStart.Y);
+		}
+
+		/// <summary>
+		/// Splits at CR LF, LF or CR and keeps empty lines. CR LF comes first in the list so that
+		/// the pair counts as one break.
+		/// </summary>
+		private static string[] SplitLines(string s)
+		{
+			return s.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+		}
+		#endregion
 	}
 }
